The document tests repeat the same boilerplate in several places: pages are created one call at a time, the "qpdf accepts it and pdfinfo reports N pages" check is written out twice, and each pdfinfo field check hand-pads its label to the tool's column. The tests should state their intent once, so that page counts or field checks are harder to get wrong when tests are added or edited.

Each test builds a document, writes it and then inspects it with external tools. Three pieces of that work are spelled out by hand wherever they occur. SeveralPagesMakeAValidFile calls doc.Pages.CreatePage() three times in a row, then does the same three times on other. That test and PagesWrittenEarlyStayInTheFile both run qpdf --check and then look for the literal "Pages:           3" in the pdfinfo output. InformationComesBack has five Assert.Contains calls, and each label in them carries exactly enough spaces to put the value in the column where pdfinfo prints it.

The padding is the fragile part. "Title:" is followed by eleven spaces, "Author:" by ten, "Subject:" and "Creator:" by nine, "Producer:" by eight. In every case the label, colon and spaces come to 17 characters. That rule lives only in the spacing of the literals. If someone miscounts spaces in a new check, it fails against correct output, or it passes by matching a different spot than intended. The page-count check has the same hidden padding, and it fixes the count at 3 in the literal, so its two copies cannot change together.

I will add three small private static helpers to the test class. CreatePages(doc, count) loops over doc.Pages.CreatePage(). AssertValidPdf(path, pages) runs qpdf --check and then checks the page count. AssertInfo(info, key, value) builds the expected text as (key + ":").PadRight(17) + value and asserts that info contains it. Using AssertInfo inside AssertValidPdf means the 17-column rule appears once.

I considered a regex with " +" like the one in PaperSizeOfTheDocumentAndOfOnePage. I rejected it because it would accept any amount of spacing, and these tests must not become looser than they are. PadRight(17) rebuilds the exact same strings.

Worked examples:
- AssertInfo(info, "Title", "A (title)") builds "Title:" padded to 17, then "A (title)". That gives "Title:           A (title)", the same string as today.
- AssertValidPdf(path, 3) builds "Pages:" padded to 17 plus "3", which is "Pages:           3", identical to the current literal.
- Producer gives "Producer:" (9 characters) plus 8 spaces, matching the existing line.

The object-number check must not shift. CreatePages makes the same CreatePage calls in the same order, after the same Objects.Add of doc.Objects[5]. So other still ends with six distinct numbers, and the Distinct().Count() assertion still sees 6.

In PagesWrittenEarlyStayInTheFile the pages are created in different ways: one gets graphics and one is drawn on after the flush. That creation stays inline. Only the final validity and page-count check moves to AssertValidPdf, and the "kept" text check stays where it is. The CreationDate regex and the DateTime comparison keep their current form, since they are not fixed-column matches. Test behaviour is unchanged: the same tools run on the same files and receive the same expected strings.

@@ -13,18 +13,13 @@
         public void SeveralPagesMakeAValidFile()
         {
             Document doc = new Document();
-            doc.Pages.CreatePage();
-            doc.Pages.CreatePage();
-            doc.Pages.CreatePage();
+            CreatePages(doc, 3);
             string path = Pdf.Write(doc);
-            Pdf.Run("qpdf", "--check", path);
-            Assert.Contains("Pages:           3", Pdf.Run("pdfinfo", path));
+            AssertValidPdf(path, 3);
 
             Document other = new Document();
             other.Objects.Add(doc.Objects[5]);    // an object that keeps its number 5
-            other.Pages.CreatePage();
-            other.Pages.CreatePage();
-            other.Pages.CreatePage();
+            CreatePages(other, 3);
             Assert.Equal(6, other.Objects.Cast<PDFObject>().Select(o => o.Number).Distinct().Count());
         }
 
@@ -52,11 +47,11 @@
             doc.Info.Producer = "Producer";
             doc.Pages.CreatePage();
             string info = Pdf.Run("pdfinfo", "-isodates", Pdf.Write(doc));
-            Assert.Contains("Title:           A (title)", info);
-            Assert.Contains("Author:          Author", info);
-            Assert.Contains("Subject:         Subject", info);
-            Assert.Contains("Creator:         Creator", info);
-            Assert.Contains("Producer:        Producer", info);
+            AssertInfo(info, "Title", "A (title)");
+            AssertInfo(info, "Author", "Author");
+            AssertInfo(info, "Subject", "Subject");
+            AssertInfo(info, "Creator", "Creator");
+            AssertInfo(info, "Producer", "Producer");
             Assert.Matches(@"CreationDate: +\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d", info);
             Assert.True(System.Math.Abs((System.DateTime.Now - doc.Info.CreationDate).TotalMinutes) < 1);
         }
@@ -78,9 +73,26 @@
                 doc.Pages.CreatePage().GetGraphics().DrawLine(Pens.Red, 10, 10, 100, 100);
                 writer.Close();
             }
+            AssertValidPdf(path, 3);
+            Assert.Contains("kept", Pdf.Text(path));
+        }
+
+        private static void CreatePages(Document doc, int count)
+        {
+            for (int i = 0; i < count; i++)
+                doc.Pages.CreatePage();
+        }
+
+        private static void AssertValidPdf(string path, int pages)
+        {
             Pdf.Run("qpdf", "--check", path);
-            Assert.Contains("Pages:           3", Pdf.Run("pdfinfo", path));
-            Assert.Contains("kept", Pdf.Text(path));
+            AssertInfo(Pdf.Run("pdfinfo", path), "Pages", pages.ToString());
+        }
+
+        // pdfinfo prints each value from column 17, after the label and its colon.
+        private static void AssertInfo(string info, string key, string value)
+        {
+            Assert.Contains((key + ":").PadRight(17) + value, info);
         }
     }
 }
